On the client edit form, values that change while the form is open are not all announced. After a lookup fills the address, state name, state initials and the city and state codes change silently. The composed texts (display name, street line, full and short address, formatted postal code, state details, contact line) are not announced either when a field behind them changes, and neither is a change of client type or contact. The screen can therefore show old data beside new. Announce all of these on every assignment, leaving values and stored columns as they are.

The class comment promises that the fields an address lookup fills raise change notifications, so that the edit form shows them at once. The properties only half keep that promise. Street, Number, Neighborhood, Complement, CityName and PostalCode go through SetProperty, but CityCode, State, StateInitials and StateCode are plain auto-properties. Assigning them stores the value and tells nobody, so a bound control keeps whatever it read before.

The second half of the problem is the text composed from those fields. AddressShort, Address, AddressLong, StreetComplet, StateDetails and PostalCodeFormatted are what a person reads, yet the address setters announce only their own name. A binding on AddressShort listens for AddressShort, not for CityName. Even a field that does notify therefore leaves every text built from it stale until the page is bound again.

The same gap exists outside the address. ClientType is an auto-property, although both IsLegalEntity and NameDetail depend on it, and Name and NameFantasy announce themselves but not NameDetail. Contact is silent too, while IsContactDetail and ContactDetail follow from it. This matters in practice because the client detail popup assigns ClientType, CityName, CityCode and Contact on an entity it already holds, which is exactly when an open form needs to hear about it.

Take a form bound to StateInitials and AddressShort, and a lookup that sets CityName to "Campinas" and then StateInitials to "SP". Under the present lines the first assignment raises CityName alone and the second raises nothing, so neither bound control has a reason to read again. With the new setters, CityName is followed by Address, AddressLong and AddressShort, and StateInitials raises itself, the same three, and StateDetails. After the second assignment both controls read the object with the city and the initials in place.

The second case is the company lookup. Suppose an entity whose ClientType is not LegalEntity gets that value while the form is open. Today IsLegalEntity starts returning true but no event says so, and a section whose visibility hangs on it stays as it was. With the new setter the assignment announces ClientType, IsLegalEntity and NameDetail, in that order, so the form can switch and the display name is read again under the new type.

I put the announcements in the setters of the source fields rather than asking the popup to refresh the page after a lookup. A refresh there would cover one screen and one code path, and every later assignment would have to remember it. The dependency between a field and the texts made from it is knowledge of this class, so it belongs here. Raising a single event with an empty name to mean that everything changed would be shorter, but it makes all bindings read again, including entries the user is typing in, and it hides which text depends on what.

Some dependencies are shared and some are not. Street, Number and Neighborhood feed the same three texts, and CityName and StateInitials feed another three, so each group gets a small private method. Complement touches only StreetComplet, State only StateDetails, and PostalCode only its formatted form and AddressLong, so those announce directly in their setters. That keeps the lists exact: a change of Complement does not make the full address be read again for nothing.

Order matters in one respect. Each setter calls SetProperty before it announces any composed text, so a listener that reacts by reading the text finds the new value already stored. Between two assignments of one lookup a text can briefly hold the new city with the old initials. That is harmless, because the second assignment announces the text again, and trying to batch the two would need an explicit begin and end around the lookup.

The composed names are raised even when the assigned value equals the current one. SetProperty probably skips its own event in that case, but I do not want to rest on its return value without checking the base class. The cost is a few extra reads of short strings. There is no risk of a loop either: the setters only raise events and assign no other property, so a control that reads a text again does not set off another round from here.

Storage should not notice. The properties keep their names, types and public accessors, and only private backing fields join them, which the SQLite mapping does not look at since it works from public properties. Loading a row now raises more events than before, but at that moment there is normally no subscriber. CityCode and StateCode stay integers starting at zero, and ClientType still starts at its enum default, because the backing fields have no initialisers.

I leave the texts made for printed documents out of this. They are probably read once, when the page is drawn, so a change event would have no listener, and the values they return are the same as ever. The list icon and selection colours also stay outside, since they depend on flags that neither the form fields nor a lookup fill. If a screen ever binds a printed line, its name can join the matching group. The class comment does need to grow, because it should now cover the composed texts as well as the fields.

A test should subscribe to PropertyChanged, set one field at a time and compare the collected names. Setting StateInitials to "SP" on a new client should yield StateInitials, Address, AddressLong, AddressShort and StateDetails; setting Complement should yield only Complement and StreetComplet; setting Contact should yield Contact, IsContactDetail and ContactDetail. One more check is worth having: inside the handler for AddressShort, StateInitials must already return the new value. That pins the order, which is the part a later rearrangement could break without anyone seeing it in the names alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A client of the company, stored locally. The fields an address lookup fills raise change
-    /// notifications, so the edit form shows them at once.
+    /// notifications, and so do the texts shown on screen that are composed from the form fields,
+    /// so the edit form shows both at once.
     /// </summary>
     [Table("Client")]
     public class Client : BaseModel
@@ -25,7 +26,17 @@
         #region Properties
         [PrimaryKey]
         public Guid ClientId { get; set; } = Guid.NewGuid();
-        public EClientType ClientType { get; set; }
+        private EClientType _ClientType;
+        public EClientType ClientType
+        {
+            get => _ClientType;
+            set
+            {
+                SetProperty(ref _ClientType, value);
+                OnPropertyChanged(nameof(IsLegalEntity));
+                OnPropertyChanged(nameof(NameDetail));
+            }
+        }
         public string Code { get; set; }
         /// <summary>
         /// Salesman who attends the client; null means every salesman.
@@ -33,9 +44,9 @@
         public Guid? ApplicationUserId { get; set; }
 
         private string _Name;
-        public string Name { get => _Name; set => SetProperty(ref _Name, value); }
+        public string Name { get => _Name; set { SetProperty(ref _Name, value); OnPropertyChanged(nameof(NameDetail)); } }
         private string _NameFantasy;
-        public string NameFantasy { get => _NameFantasy; set => SetProperty(ref _NameFantasy, value); }
+        public string NameFantasy { get => _NameFantasy; set { SetProperty(ref _NameFantasy, value); OnPropertyChanged(nameof(NameDetail)); } }
         /// <summary>
         /// CPF or CNPJ as typed, with or without the mask.
         /// </summary>
@@ -53,27 +64,40 @@
         public DateTime? DateInactive { get; set; }
 
         private string _PostalCode;
-        public string PostalCode { get => _PostalCode; set => SetProperty(ref _PostalCode, value); }
+        public string PostalCode
+        {
+            get => _PostalCode;
+            set
+            {
+                SetProperty(ref _PostalCode, value);
+                OnPropertyChanged(nameof(PostalCodeFormatted));
+                OnPropertyChanged(nameof(AddressLong));
+            }
+        }
         /// <summary>
         /// The address was typed by hand instead of coming from the postal code lookup.
         /// </summary>
         public bool ManualPostalCode { get; set; } = true;
         private string _Street;
-        public string Street { get => _Street; set => SetProperty(ref _Street, value); }
+        public string Street { get => _Street; set { SetProperty(ref _Street, value); OnStreetChanged(); } }
         private string _Number;
-        public string Number { get => _Number; set => SetProperty(ref _Number, value); }
+        public string Number { get => _Number; set { SetProperty(ref _Number, value); OnStreetChanged(); } }
         private string _Neighborhood;
-        public string Neighborhood { get => _Neighborhood; set => SetProperty(ref _Neighborhood, value); }
+        public string Neighborhood { get => _Neighborhood; set { SetProperty(ref _Neighborhood, value); OnStreetChanged(); } }
         private string _Complement;
-        public string Complement { get => _Complement; set => SetProperty(ref _Complement, value); }
+        public string Complement { get => _Complement; set { SetProperty(ref _Complement, value); OnPropertyChanged(nameof(StreetComplet)); } }
         private string _Reference;
         public string Reference { get => _Reference; set => SetProperty(ref _Reference, value); }
         private string _CityName;
-        public string CityName { get => _CityName; set => SetProperty(ref _CityName, value); }
-        public int CityCode { get; set; }
-        public string State { get; set; }
-        public string StateInitials { get; set; }
-        public int StateCode { get; set; }
+        public string CityName { get => _CityName; set { SetProperty(ref _CityName, value); OnCityChanged(); } }
+        private int _CityCode;
+        public int CityCode { get => _CityCode; set => SetProperty(ref _CityCode, value); }
+        private string _State;
+        public string State { get => _State; set { SetProperty(ref _State, value); OnPropertyChanged(nameof(StateDetails)); } }
+        private string _StateInitials;
+        public string StateInitials { get => _StateInitials; set { SetProperty(ref _StateInitials, value); OnCityChanged(); OnPropertyChanged(nameof(StateDetails)); } }
+        private int _StateCode;
+        public int StateCode { get => _StateCode; set => SetProperty(ref _StateCode, value); }
 
         private string _PhoneNumber;
         public string PhoneNumber { get => _PhoneNumber; set => SetProperty(ref _PhoneNumber, value); }
@@ -82,7 +106,17 @@
         private string _Email;
         public string Email { get => _Email; set => SetProperty(ref _Email, value); }
         public string Site { get; set; }
-        public string Contact { get; set; }
+        private string _Contact;
+        public string Contact
+        {
+            get => _Contact;
+            set
+            {
+                SetProperty(ref _Contact, value);
+                OnPropertyChanged(nameof(IsContactDetail));
+                OnPropertyChanged(nameof(ContactDetail));
+            }
+        }
 
         public bool AllowSaleWithPendency { get; set; }
         public bool AllowSendPaymentNotification { get; set; }
@@ -191,6 +225,26 @@
 
         #region Methods
         /// <summary>
+        /// Announces the texts composed from the street, the number and the neighborhood.
+        /// </summary>
+        private void OnStreetChanged()
+        {
+            OnPropertyChanged(nameof(StreetComplet));
+            OnPropertyChanged(nameof(Address));
+            OnPropertyChanged(nameof(AddressLong));
+        }
+
+        /// <summary>
+        /// Announces the texts composed from the city and the state initials.
+        /// </summary>
+        private void OnCityChanged()
+        {
+            OnPropertyChanged(nameof(Address));
+            OnPropertyChanged(nameof(AddressLong));
+            OnPropertyChanged(nameof(AddressShort));
+        }
+
+        /// <summary>
         /// A bank slip needs the payer's document and full address.
         /// </summary>
         public bool IsBankSlipAble()
